Preparing or showing a report matches every declared report parameter against every registered value, and it upper-cases both names again for each comparison. The same matching is repeated for the SQL text, for the bound parameters and, when showing, for the layout's own parameters. This work grows with the product of the two lists, so it should grow only with their sizes. The SQL text, the bound values, their order and the handling of a name registered several times must stay as they are. One difference is acceptable: a null name may now fail even when there is nothing to compare it with.

Both PrepareReport and ShowReport resolve names with nested loops. For each Relatorioparametro they walk the whole parameterReportList and test paramValue.Key.ToUpper() == relatorioparametro.Parametro.ToUpper(). Each test therefore creates up to two upper-cased strings, and the declared name is converted again on every inner step although it does not change. The loop that fills the SQL text does this for parameters whose Heditor has Handle 1, and the AddWithValue loop then repeats it for all parameters. ShowReport has a third loop of the same shape over report.Parameters.

Suppose a definition declares LOTE, VIAS and BALANCA, only BALANCA has a Heditor with Handle 1, and the caller registers LOTE, VIAS, PESSOAS and BALANCA. The text loop makes 4 comparisons, which is 8 ToUpper calls plus one more inside Replace. The binding loop makes 12 comparisons, which is 24 calls. That is 33 calls for seven names. If the registered values are grouped once, the same input needs 4 calls to build the groups, 1 for the text lookup and 3 for the binding lookups, so 8 in total.

I group the values with ToLookup, keyed by p.Key.ToUpper(), just before the first loop in each method. A Dictionary<string, ParamValue> is the obvious alternative, but it holds only one value per key, and repeated names are legal here. I know of a caller that has several AddParameterReport calls for IMPRESSO, with true, false and DBNull.Value, though these probably sit in separate branches. A lookup keeps all values of a key in registration order, and it returns an empty sequence for an unknown name, so the loops need no extra check for a missing entry.

Order matters because the three uses treat duplicates differently. Take a parameter Data with Handle 1 and the values 5 and 7, both registered under DATA. Today Replace turns @DATA into 5, and the second pass finds no @DATA left. The binding loop adds both values, first 5 and then 7. A layout parameter of that name ends up with 7, because the last assignment wins. With the lookup, the DATA group yields 5 and then 7, so all three results are the same. For this reason I keep a loop over the group in each place and do not take only the first or the last value.

I also keep ToUpper() as the normalisation. A case-insensitive StringComparer would save a few more strings, but its rules can differ from the current culture's upper-casing, and some names could then match differently. The lookup compares the upper-cased strings for ordinal equality, exactly as == does now. The search text for Replace is still the at sign followed by the upper-cased name, so a mixed-case @Data in the SQL is still left alone.

The lookup is local to each call and is not kept as a field filled by AddParameterReport. ParamValue has a public setter for Key, so an index built at registration could become stale if a caller renames a value afterwards. Building it per call costs one pass over the list and always sees the current keys.

There is one edge to accept. A null Key now throws while the lookup is built, even if the definition declares no parameters, whereas today it throws only when it is compared with something. In the same way, a null Parametro now fails in the binding loop even when no value is registered. Both are broken input that already fails as soon as the other list has an entry. In ShowReport the exception still ends in the existing catch with its generic message.

The gain is in client-side CPU time and short-lived strings; the query itself probably still dominates a slow report. A test should pin down the command text and the ordered bound parameters for names in mixed case, for an unmatched name and for a name registered twice. For ShowReport it should also check that a layout parameter takes the last registered value and that an unmatched one keeps its own.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 
 namespace Zalneren.Form.UtilControls
 {
@@ -53,6 +54,10 @@
 
             string sql = relatorio.Instrucaosql;
 
+            // Registered values grouped once by upper-cased key. Values sharing a key stay in
+            // registration order, and an unknown name gives an empty group.
+            ILookup<string, ParamValue> valuesByName = parameterReportList.ToLookup(p => p.Key.ToUpper());
+
             foreach (Relatorioparametro relatorioparametro in relatorioparametroList)
             {
                 // Parameters whose Heditor has Handle 1 get their value pasted into the SQL text;
@@ -61,11 +66,11 @@
                 // 5, the text '@DATA' becomes '5' while '@Data' is left alone.
                 if (relatorioparametro.Heditor != null && relatorioparametro.Heditor.Handle == 1)
                 {
-
-                    foreach (ParamValue paramValue in parameterReportList)
-                    {
-                        if (paramValue.Key.ToUpper() == relatorioparametro.Parametro.ToUpper())
-                            sql = sql.Replace("@" + relatorioparametro.Parametro.ToUpper(), paramValue.Value.ToString());
+                    string parametro = relatorioparametro.Parametro.ToUpper();
+
+                    foreach (ParamValue paramValue in valuesByName[parametro])
+                    {
+                        sql = sql.Replace("@" + parametro, paramValue.Value.ToString());
                     }
 
                 }
@@ -84,10 +89,9 @@
             // pasted into the text, because this pass ignores Heditor.
             foreach (Relatorioparametro relatorioparametro in relatorioparametroList)
             {
-                foreach (ParamValue paramValue in parameterReportList)
-                {
-                    if (paramValue.Key.ToUpper() == relatorioparametro.Parametro.ToUpper())
-                        adapter.SelectCommand.Parameters.AddWithValue(relatorioparametro.Parametro, paramValue.Value);
+                foreach (ParamValue paramValue in valuesByName[relatorioparametro.Parametro.ToUpper()])
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue(relatorioparametro.Parametro, paramValue.Value);
                 }
             }
 
@@ -126,15 +130,18 @@
 
                 string sql = relatorio.Instrucaosql;
 
+                // Same grouping as in PrepareReport; the layout parameters below use it as well.
+                ILookup<string, ParamValue> valuesByName = parameterReportList.ToLookup(p => p.Key.ToUpper());
+
                 foreach (Relatorioparametro relatorioparametro in relatorioparametroList)
                 {
                     if (relatorioparametro.Heditor != null && relatorioparametro.Heditor.Handle == 1)
                     {
-
-                        foreach (ParamValue paramValue in parameterReportList)
+                        string parametro = relatorioparametro.Parametro.ToUpper();
+
+                        foreach (ParamValue paramValue in valuesByName[parametro])
                         {
-                            if (paramValue.Key.ToUpper() == relatorioparametro.Parametro.ToUpper())
-                                sql = sql.Replace("@" + relatorioparametro.Parametro.ToUpper(), paramValue.Value.ToString());
+                            sql = sql.Replace("@" + parametro, paramValue.Value.ToString());
                         }
 
                     }
@@ -150,10 +157,9 @@
 
                 foreach (Relatorioparametro relatorioparametro in relatorioparametroList)
                 {
-                    foreach (ParamValue paramValue in parameterReportList)
-                    {
-                        if (paramValue.Key.ToUpper() == relatorioparametro.Parametro.ToUpper())
-                            adapter.SelectCommand.Parameters.AddWithValue(relatorioparametro.Parametro, paramValue.Value);
+                    foreach (ParamValue paramValue in valuesByName[relatorioparametro.Parametro.ToUpper()])
+                    {
+                        adapter.SelectCommand.Parameters.AddWithValue(relatorioparametro.Parametro, paramValue.Value);
                     }
                 }
 
@@ -175,10 +181,10 @@
                 // unmatched ones keep the value stored in the layout.
                 foreach (DevExpress.XtraReports.Parameters.Parameter parafromreport in report.Parameters)
                 {
-                    foreach (ParamValue paramValue in parameterReportList)
-                    {
-                        if (parafromreport.Name.ToUpper() == paramValue.Key.ToUpper())
-                            parafromreport.Value = paramValue.Value;
+                    // When a name was registered more than once, the last value wins.
+                    foreach (ParamValue paramValue in valuesByName[parafromreport.Name.ToUpper()])
+                    {
+                        parafromreport.Value = paramValue.Value;
                     }
                 }
 
